The factory scene says its neighbouring shafts turn "like meshed gears", but the wheels are smooth rims of radius 0.8 on shafts 1.8 apart, so nothing meshes. There is a visible gap between neighbouring wheels and no teeth to carry the motion. The pistons are just as loose: they bob at a rate of their own that has nothing to do with how fast the shafts turn. The machine should read as one driven train. The wheels should carry teeth that interlock with the wheels above and below as they turn. The pistons should pump in step with the shafts.

Today each of the four shafts is placed with glTranslatef at i*1.8f-2.7f, laid along x with glRotatef(90,0,1,0), and spun about its own axis by time*90 or time*-90 degrees depending on whether i is even. Each shaft carries three copper wheels. Each wheel is a gluCylinder of radius 0.8 and depth 0.3, with four spokes and a hub sphere. With the shafts 1.8 apart, two facing rims sit 0.2 from each other. The opposite spin only suggests gearing, and the comment above the rotation calls the wheels meshed gears, which they are not.

The pistons are driven by 4+3*Math.Sin(time*3+j). That is three radians a second, while the shafts turn a quarter turn, about 1.57 radians, a second. The two motions share nothing but the clock, so the pistons look as if they run on their own.

To make the wheels into gears I give them a pitch radius of 0.9, half the shaft spacing, so two neighbours roll on each other exactly at the midpoint. The teeth stand out from the rim at radius 0.8 to a tip at 0.98. That leaves 1.8-0.98 = 0.82 to the neighbour's centre, 0.02 clear of its rim. Each tooth is a short tapered gluCylinder, 0.08 at the root and 0.05 at the tip, centred in the 0.3 depth of the rim. I draw them in a small method called from inside the wheel loop, next to the spokes and hub, so it inherits the shaft's spin and the wheel's offset along the shaft.

I build a tooth the way the spokes are built. I rotate by k*360f/teeth about z, then by 90 about y, which turns the cylinder's local z onto the radial direction. Then I translate 0.8 out along it. The spokes use a rotation about x instead, which points them along -y. That is fine for spokes, but for teeth I want tooth k to sit at angle k*p in the wheel's own frame, where p is 360/teeth. That keeps the phase arithmetic simple.

Meshing is the real point, and it needs a phase offset rather than just opposite signs. Take a lower wheel at angle a and the upper wheel at b. At the contact point a lower tooth sits at tangential position δ = kp + a - 90, and an upper tooth at 270 - (k'p + b). For the upper teeth to fall into the lower gaps, those positions must differ by half a pitch. With b = -a + off that gives off ≡ p/2 modulo p. The same relation then holds for every neighbouring pair up the stack. Shaft 1's angle is -a + p/2, and shaft 2 at a satisfies a = -(-a + p/2) + p/2. Even shafts therefore turn by angle and odd shafts by 180f/teeth - angle. This holds for any tooth count, because 360 is always a whole number of pitches. The tooth count only has to stay small enough that a 0.16 root fits in the pitch arc of 2π*0.9/teeth. That arc is about 0.35 at 16 teeth.

I could have drawn a fixed rim of bumps and left the rotation as it is. The teeth would then collide or float through each other every half tooth, which looks worse than no teeth at all. I could also hard-code 11.25 for the offset. Deriving it from the tooth count keeps it right if someone changes the count. For that reason the count and the speed become public fields beside steel and copper, in the file's style. The default speed of 90 keeps today's shaft rate unchanged.

The bottom shaft's angle, time*speed, is computed once before the shaft loop and becomes the one driver of the scene. The pistons then use 4+3*Math.Sin((angle+j*90)*Math.PI/180). That is one full stroke per turn of the bottom shaft, each pipe a quarter turn ahead of the one before it. The stroke range of 1 to 7 along the pipe stays the same, so the balls never leave their pipes. The pumping becomes slower than today's. The task asks for that difference because the pistons must keep time with the shafts.

Take time = 1. Today shaft 0 stands at 90 and shaft 1 at -90, and piston 0 sits at 4+3*sin(3) ≈ 4.42 with piston 1 at 4+3*sin(4) ≈ 1.73. After the change shaft 0 is still at 90, but shaft 1 is at 11.25-90 = -78.75 with the default 16 teeth. Piston 0 is at 4+3*sin(90°) = 7, at the top of its stroke, and piston 1 at 4+3*sin(180°) = 4, mid-stroke. At time = 0 today every shaft stands at 0. Now the odd shafts stand at 11.25, half a tooth round, so that their teeth sit in the gaps of the even shafts' teeth.

The class summary and the two comments that describe the wheels, the "meshed gears" note and the rim-with-spokes note, have to be brought in line, and the piston comment gains a line saying what drives it. The constructor, prepare and the part's timing in the demo manager need nothing. The manager only constructs the part with new FabrikPart(), and render still returns true. The test that grabs frames from this part probably only renders a couple of frames and inspects them. The pixels will differ now that teeth are drawn and the phases changed, so whatever it compares still has to be checked.

A test worth adding renders with a tooth count that is not a multiple of four and checks that render still returns true and produces a non-empty frame. A direct check of the phase rule, odd shafts at 180/teeth minus the even angle, would pin the meshing condition itself. That is easiest to express against the arithmetic above, since the rotation is only visible through GL.

@@ -3,14 +3,19 @@
 using selsatra.dozen;
 
 /// <summary>
-/// The factory: shafts turning wheels, with pistons pumping in pipes between them, drawn with the
-/// GLU quadrics and lit like CubePart.
+/// The factory: shafts turning toothed wheels that mesh as one gear train, with pistons in pipes
+/// between them pumping in step with the bottom shaft, drawn with the GLU quadrics and lit like
+/// CubePart.
 /// </summary>
 public class FabrikPart:DozenPart{
 	public GLUquadricObj quad;
 	public int[] viewport= new int[4];
 	public float[] steel={ 0.6f,0.6f,0.7f,1 };
 	public float[] copper={ 0.9f,0.5f,0.2f,1 };
+	// Teeth on each wheel, and how fast the bottom shaft turns in degrees per second; every other
+	// shaft and the pistons follow from these through the gears.
+	public int teeth=16;
+	public float speed=90;
 
 	public FabrikPart(){
 	}
@@ -50,20 +55,25 @@
 		// The camera swings slowly from side to side in front of the machinery.
 		glu.gluLookAt(6*Math.Sin(time*0.2),2,9,0,0,0,0,1,0);
 
+		// The bottom shaft's angle drives the whole train: the shafts above it and the pistons.
+		float angle=time*speed;
+
 		for (int i=0; i<4; i++) {
 			GL.glPushMatrix();
-			// Four shafts along x, one above the other; neighbours turn opposite ways, like meshed
-			// gears.
+			// Four shafts along x, one above the other. Their wheels are gears of pitch radius 0.9,
+			// so the teeth of neighbours mesh across the 1.8 between shafts: neighbours turn
+			// opposite ways, and every other shaft is set back half a tooth so that its teeth fall
+			// into the gaps of the wheels below and above.
 			GL.glTranslatef(-5,i*1.8f-2.7f,0);
 			GL.glRotatef(90,0,1,0);
-			GL.glRotatef(time*(i%2==0 ? 90 : -90),0,0,1);
+			GL.glRotatef(i%2==0 ? angle : 180f/teeth-angle,0,0,1);
 			GL.glMaterialfv(1032,5634,steel);
 			glu.gluCylinder(quad,0.15,0.15,10,12,1);
 			GL.glMaterialfv(1032,5634,copper);
 			for (int j=0; j<3; j++) {
 				GL.glPushMatrix();
 				GL.glTranslatef(0,0,2+j*3);
-				// The wheel's rim, with four spokes that show it turning.
+				// The wheel's rim, with four spokes that show it turning and teeth round it.
 				glu.gluCylinder(quad,0.8,0.8,0.3,20,1);
 				for (int k=0; k<4; k++) {
 					GL.glPushMatrix();
@@ -72,6 +82,7 @@
 					glu.gluCylinder(quad,0.08,0.08,0.8,6,1);
 					GL.glPopMatrix();
 				}
+				gearTeeth();
 				glu.gluSphere(quad,0.3,12,8);
 				GL.glPopMatrix();
 			}
@@ -85,11 +96,29 @@
 			GL.glRotatef(-90,1,0,0);
 			GL.glMaterialfv(1032,5634,steel);
 			glu.gluCylinder(quad,0.3,0.3,8,12,1);
-			GL.glTranslatef(0,0,(float)(4+3*Math.Sin(time*3+j)));
+			// One full stroke per turn of the bottom shaft, each pipe a quarter turn ahead of the last.
+			GL.glTranslatef(0,0,(float)(4+3*Math.Sin((angle+j*90)*Math.PI/180)));
 			GL.glMaterialfv(1032,5634,copper);
 			glu.gluSphere(quad,0.45,12,8);
 			GL.glPopMatrix();
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Draws the teeth round a wheel, in the middle of its 0.3 depth. Each tooth is a tapered stub
+	/// standing out from the rim at radius 0.8 to 0.98, just short of the neighbouring wheel's rim,
+	/// with tooth k at k*360/teeth degrees in the wheel's own frame.
+	/// </summary>
+	public void gearTeeth(){
+		for (int k=0; k<teeth; k++) {
+			GL.glPushMatrix();
+			GL.glTranslatef(0,0,0.15f);
+			GL.glRotatef(k*360f/teeth,0,0,1);
+			GL.glRotatef(90,0,1,0);
+			GL.glTranslatef(0,0,0.8f);
+			glu.gluCylinder(quad,0.08,0.05,0.18,6,1);
+			GL.glPopMatrix();
+		}
+	}
 }
